Every new instance of this sensible heat table fills its whole grid again, cell by cell, although the figures are fixed. Make repeated construction cheaper. Each instance must still hold the same values in an array of its own, so callers see no difference.

The constructor sets Comment, allocates a 5 by 4 by 6 array of nullable floats and then writes its cells one statement at a time before assigning the result to Data. That is 120 cells, each an indexed store into a three-dimensional array with its own bounds checks. The inputs are literals and enum casts, so every instance repeats identical work. How often the calling code builds these tables still has to be checked, but the cost is probably paid whenever a calculation creates a fresh one.

I want the filling to happen once for the type and each constructor call to do only a bulk copy. The existing assignments can stay as they are inside a static method, with the finished array kept in a static readonly field. Handing that one array to every instance would be cheaper still, but Data then becomes shared state, and a write through one object would show up in all the others. Whether anything writes to Data is not something I can settle from this class, so I use Clone and accept one allocation per instance. A nested array initializer would be compact, but it would tie the layout to literal position instead of to the enum values.

For group A, LevelI, column I, the present constructor stores 23 on every call. Afterwards 23 is stored once and each instance receives it through the copy. If a caller sets that cell to 0 on one instance, a second instance reads 23 today and still reads 23 afterwards, because the elements are plain values and the clone is independent.

One failure looks different: an enum value outside the bounds now surfaces as a TypeInitializationException wrapping the IndexOutOfRangeException, so the comments have to say so. Static field initialization is already thread safe, so no lock is needed. A test should pin a few cells, check that two instances have distinct Data arrays, and confirm that changing one leaves the other alone.

@@ -1,8 +1,8 @@
 /*
  * Builds a fixed lookup table of nullable floats, indexed by IndoorWetBulb, IndoorTempLevel and
- * OutdoorDryBulb values, and hands it to the TableBase base class. All the work happens in the
- * constructor. It allocates a 5 × 4 × 6 array, writes each cell from a literal, and assigns the
- * finished array to the inherited Data member, with a note in Comment. Each index is an enum value
+ * OutdoorDryBulb values, and hands it to the TableBase base class. A static method allocates a
+ * 5 × 4 × 6 array and writes each cell from a literal, once for the type. The constructor assigns
+ * a copy of it to the inherited Data member, with a note in Comment. Each index is an enum value
  * cast to int, so the enums' numeric values decide which cell a line fills. Nothing is computed at
  * run time, so changing the table means editing literals.
  */
@@ -11,23 +11,34 @@
 namespace Vrf.Core.DataTables
 {
     /// <summary>
-    /// Declares no members of its own, so its whole state is what the constructor puts in the
+    /// Adds no instance members, so its whole state is what the constructor puts in the
     /// inherited Comment and Data. SensibleHeatCapacityU_100PE1E5_8xS_50PK1E5x2 in this namespace
     /// uses the same layout and the same order of lines, so the two tables can be compared cell by
     /// cell.
     /// </summary>
     internal class SensibleHeatCapacityU_100PE1E5_8xS_50PF1E5x2 : TableBase
     {
+        // Filled once for the type. Only copies leave this class, so it is never modified.
+        private static readonly float?[,,] Template = BuildTemplate();
+
         /// <summary>
-        /// Takes no arguments, so there is nothing to validate. If any enum cast fell outside the
-        /// array bounds, C# would throw IndexOutOfRangeException here, while the object is built,
-        /// rather than later when the table is read.
+        /// Takes no arguments, so there is nothing to validate. Each instance gets its own copy of
+        /// the table.
         /// </summary>
         public SensibleHeatCapacityU_100PE1E5_8xS_50PF1E5x2()
         {
             // Free text kept with the table. Nothing in this constructor reads it back, and the
             // array layout does not depend on it.
             Comment = "FROM FILE SM830211-05_captables.pdf";
+            Data = (float?[,,])Template.Clone();
+        }
+
+        /// <summary>
+        /// If any enum cast fell outside the array bounds, the IndexOutOfRangeException from here
+        /// would reach the caller wrapped in a TypeInitializationException.
+        /// </summary>
+        private static float?[,,] BuildTemplate()
+        {
             var temp = new float?[5, 4, 6];
             // indoor Temp level 1
 
@@ -203,7 +214,7 @@
 
             // The array is handed over only after every write above has run, so any new cell must
             // be written before this line. The local temp is not touched afterwards.
-            Data = temp;
+            return temp;
         }
     }
 }
